The diff tests mostly check one fixed pair of five-line inputs, and only in one direction. Nothing covers identical inputs, or inputs where one side is empty and every line falls into one block. Nothing checks that line clamping works on the left side, or that the last block can be found by row. Inline checks skip identical lines and the too-long and padding cases with the sides swapped. Myers is only tested on random short inputs. Add these edge cases so that a regression at the boundaries of the diff is caught and not slipped past.

The suite pins the diff machinery through one small example. `Left` and `Right` differ by one changed line, one deleted line and one trailing insertion. `LineDifferPairsChangedRunsAndLeavesDeletedAndInsertedLinesOnOneSide` checks the exact rows and blocks for that pair. The mapping test probes `RowOfLine` and `BlockAtRow` on the same result. The inline tests each check one direction of one example. The Myers test compares against a dynamic-programming LCS on random sequences of up to eleven symbols from an alphabet of three. That gives good coverage of the middle of the behaviour, but the ends are untested.

The rows in the fixed example tell me how the indices work, and I can use that to build new expectations without guessing. `DiffRow(DiffKind.LeftOnly, 3, 3)` puts the right index at the next right line. That is the point where the deleted line would sit. `DiffRow(DiffKind.RightOnly, 5, 4)` puts the left index at `Left.Length`, which is the insertion point past the end. The three blocks read as row start, row end (exclusive), left start, left count, right start and right count. For example, `DiffBlock(3, 4, 3, 1, 3, 0)` is the lone deleted line.

So for `LineDiffer.Compare([], ["x", "y"])` the rows should be `RightOnly(0, 0)` and `RightOnly(0, 1)`, in one block `DiffBlock(0, 2, 0, 0, 0, 2)`. The mirror, `Compare(["x", "y"], [])`, should give `LeftOnly(0, 0)` and `LeftOnly(1, 0)` in `DiffBlock(0, 2, 0, 2, 0, 0)`. These are the all-inserted and all-deleted cases. Both have one side empty, and there is nothing to align against. An off-by-one in how the differ walks off the end of one side would show up here first. I also want two consecutive one-sided rows to merge into a single block rather than two. That merging is probably how the block builder behaves already, given that the fixed example never splits a run.

The opposite extreme is comparing `Left` with itself. Every row should be `Equal(i, i)` for i from 0 to 4, and `Blocks` should be empty. I build the expected rows from `Enumerable.Range` and call `ToArray()`, so the assertion takes the same array-against-collection form the existing tests already use. An empty block list matters because anything that walks blocks, such as "next change" navigation, probably assumes a block means a real difference.

In the mapping test, clamping is checked only on the right side: `RowOfLine(Side.Right, 99)` gives 5. The left side's last line is line 4, which sits on row 4, so `RowOfLine(Side.Left, 99)` should give 4. I update the comment to say both sides clamp. I also add `RowOfLine(Side.Left, 3)` equal to 3 for the deleted line, and `RowOfLine(Side.Right, 4)` equal to 5 for the inserted one. These cover lines that live only in one-sided rows.

For `BlockAtRow`, the present checks cover a row between blocks (2 gives -1), a middle block (3 gives 1) and one past the end (6 gives -1). They do not show that the first block is found at row 1, or that the last block, spanning rows 5 to 6, is found at row 5. Row 6 returning -1 already shows the end is exclusive. Row 5 returning 2 shows the last block is still reachable. Together they pin the boundary from both sides.

For the inline differ, comparing `"int x = 1;"` with itself should mark nothing on either side. That is the common case for a Modified row where only whitespace elsewhere changed. It is also the simplest check that token matching does not flag equal tokens.

The long-line test uses a 10001-character line on the left against an empty right. Today it gives `[CharRange(0, line.Length)]` on the left and nothing on the right. The length guard most likely applies to either input, and a guard that only looks at the left argument is exactly the kind of slip this test would catch. So I add the swapped call, `Compare("", line)`. It should give an empty left and the full range on the right. I keep the existing assertions untouched and reuse `line`.

`InlineDiffer.Align("ab cd;", "ab wxyz;")` pads the shorter changed run on the left: `"cd"` gets a pad of 2, while `"wxyz"` gets 0. Swapping the arguments should move the padding. The left becomes `"ab "`, `"wxyz"` with pad 0, `";"`, and the right becomes `"ab "`, `"cd"` with pad 2, `";"`. A separate test for the swapped order makes sure the padding is computed per side. A version that always pads the left run would pass the current test and fail this one.

For Myers, the random test rarely produces an empty side and never guarantees identical inputs. So I add a deterministic test. Empty against `[1, 2]` and `[1, 2]` against empty must both give no matches. Comparing `[3, 1, 4, 1, 5]` with itself must give exactly five matches with `A == B == i`. The only strictly increasing common subsequence of full length is the identity, so this holds whatever tie-breaking Myers uses. I pass `Array.Empty<int>()` rather than `[]`, because the type of `Myers.Matches` parameters may be generic. A bare collection expression would then leave nothing to infer the element type from, whereas the int arrays the existing test passes always work.

I considered widening the random Myers loop to longer sequences and a larger alphabet. The present three-symbol, eleven-length range already forces plenty of ties and snakes, and the cost would land on every run. The deterministic edge cases cover the gap better. I also stay away from asserting how `LineDiffer` pairs unequal-length changed runs, and from the exact threshold at 10000 characters. Neither behaviour follows from anything the current expectations establish.

Everything new uses only `LineDiffer`, `InlineDiffer`, `Myers`, `DiffRow`, `DiffKind`, `DiffBlock`, `CharRange`, `AlignedSegment` and `Side` in the ways the file already calls them, plus `Enumerable` and `Array` from the base library. No existing assertion is removed or loosened, and the one comment that would become incomplete is reworded.

@@ -31,17 +31,43 @@
     }
 
     [Fact]
+    public void LineDifferReportsOnlyEqualRowsForIdenticalInput()
+    {
+        var result = LineDiffer.Compare(Left, Left);
+
+        Assert.Equal(Enumerable.Range(0, Left.Length).Select(i => new DiffRow(DiffKind.Equal, i, i)).ToArray(), result.Rows);
+        Assert.Empty(result.Blocks);
+    }
+
+    [Fact]
+    public void LineDifferTurnsAnEmptySideIntoOneWholeBlock()
+    {
+        var inserted = LineDiffer.Compare([], ["x", "y"]);
+        var deleted = LineDiffer.Compare(["x", "y"], []);
+
+        Assert.Equal(new[] { new DiffRow(DiffKind.RightOnly, 0, 0), new DiffRow(DiffKind.RightOnly, 0, 1) }, inserted.Rows);
+        Assert.Equal(new[] { new DiffBlock(0, 2, 0, 0, 0, 2) }, inserted.Blocks);
+        Assert.Equal(new[] { new DiffRow(DiffKind.LeftOnly, 0, 0), new DiffRow(DiffKind.LeftOnly, 1, 0) }, deleted.Rows);
+        Assert.Equal(new[] { new DiffBlock(0, 2, 0, 2, 0, 0) }, deleted.Blocks);
+    }
+
+    [Fact]
     public void DiffResultMapsLinesToRowsAndRowsToBlocks()
     {
         var result = LineDiffer.Compare(Left, Right);
 
         Assert.Equal(4, result.RowOfLine(Side.Left, 4));
         Assert.Equal(4, result.RowOfLine(Side.Right, 3));
-        // Lines past the end clamp to the last line's row.
+        Assert.Equal(3, result.RowOfLine(Side.Left, 3));
+        Assert.Equal(5, result.RowOfLine(Side.Right, 4));
+        // Lines past the end clamp to the last line's row, on either side.
         Assert.Equal(5, result.RowOfLine(Side.Right, 99));
+        Assert.Equal(4, result.RowOfLine(Side.Left, 99));
         Assert.Equal(0, LineDiffer.Compare([], ["x"]).RowOfLine(Side.Left, 3));
         Assert.Equal(-1, result.BlockAtRow(2));
+        Assert.Equal(0, result.BlockAtRow(1));
         Assert.Equal(1, result.BlockAtRow(3));
+        Assert.Equal(2, result.BlockAtRow(5));
         Assert.Equal(-1, result.BlockAtRow(6));
     }
 
@@ -57,6 +83,15 @@
     }
 
     [Fact]
+    public void InlineDifferMarksNothingOnIdenticalLines()
+    {
+        var (left, right) = InlineDiffer.Compare("int x = 1;", "int x = 1;");
+
+        Assert.Empty(left);
+        Assert.Empty(right);
+    }
+
+    [Fact]
     public void InlineDifferMarksEverythingChangedOnLinesTooLongToDiff()
     {
         var line = new string('a', 10001);
@@ -65,6 +100,11 @@
 
         Assert.Equal(new[] { new CharRange(0, line.Length) }, left);
         Assert.Empty(right);
+
+        var (swappedLeft, swappedRight) = InlineDiffer.Compare("", line);
+
+        Assert.Empty(swappedLeft);
+        Assert.Equal(new[] { new CharRange(0, line.Length) }, swappedRight);
     }
 
     [Fact]
@@ -74,6 +114,15 @@
 
         Assert.Equal(new[] { new AlignedSegment("ab ", 0, false), new AlignedSegment("cd", 2, true), new AlignedSegment(";", 0, false) }, left);
         Assert.Equal(new[] { new AlignedSegment("ab ", 0, false), new AlignedSegment("wxyz", 0, true), new AlignedSegment(";", 0, false) }, right);
+    }
+
+    [Fact]
+    public void InlineDifferAlignPadsTheShorterRunOnWhicheverSideItIs()
+    {
+        var (left, right) = InlineDiffer.Align("ab wxyz;", "ab cd;");
+
+        Assert.Equal(new[] { new AlignedSegment("ab ", 0, false), new AlignedSegment("wxyz", 0, true), new AlignedSegment(";", 0, false) }, left);
+        Assert.Equal(new[] { new AlignedSegment("ab ", 0, false), new AlignedSegment("cd", 2, true), new AlignedSegment(";", 0, false) }, right);
     }
 
     [Fact]
@@ -96,6 +145,23 @@
         }
     }
 
+    [Fact]
+    public void MyersHandlesEmptyAndIdenticalSequences()
+    {
+        Assert.Empty(Myers.Matches(Array.Empty<int>(), new[] { 1, 2 }));
+        Assert.Empty(Myers.Matches(new[] { 1, 2 }, Array.Empty<int>()));
+
+        var same = new[] { 3, 1, 4, 1, 5 };
+        var matches = Myers.Matches(same, same);
+
+        Assert.Equal(same.Length, matches.Count);
+        for (int i = 0; i < matches.Count; i++)
+        {
+            Assert.Equal(i, matches[i].A);
+            Assert.Equal(i, matches[i].B);
+        }
+    }
+
     private static int LongestCommonLength(int[] a, int[] b)
     {
         var table = new int[a.Length + 1, b.Length + 1];
